A work list record made by copying another one shares its measures list and its machinings list with the source. Adding an entry to one record therefore silently changes the other, the matching count stays at its old value, and on a fresh record there is no list to add to at all. We want callers to be able to append a single measure or machining to one record only, with that record's count following and the first entry working on an empty record. Copying, and code that works on the lists directly, must behave as today.

The record is a bag of public fields, and two of them are lists: Values and Machinings. The comments on both say that after copying they are the same list objects as in the source record, and that adding through one record changes the other as well. That follows from the copy constructor, which the header describes as walking the field list by reflection: a list field is copied as a reference. Beside each list sits a short, ValuesNumber and AppliedMachinings, which a copy receives as an independent number.

So a caller who wants one extra entry on one record has three things to get right by hand: create the list if it is still null, replace it if it may be shared, and bring the count along. Nothing in the class helps with any of them. Copying is a real use in the program: the glass and panel report builds an item as a copy of another record, so the shared list is a situation callers can actually be in.

Take a source whose Values holds 1200 and 800 with ValuesNumber 2, and a copy of it. Today, calling Values.Add(15) on the copy leaves both records with three entries, while ValuesNumber is 2 on both, so the source has changed and both counts are wrong. On a record made with the parameterless constructor, the same call fails with a NullReferenceException, because Values stays null until somebody assigns a list.

I want the record to offer the append itself, as AddValue and AddMachining. Each builds a new list from the current one, or an empty one when the field is null, appends the entry, and assigns the new list to this record only. In the example, AddValue(15) on the copy gives it 1200, 800 and 15 with ValuesNumber 3, and the source keeps its two entries and its 2. On the fresh record, AddValue(950) yields a list of one entry and a count of 1.

The obvious alternative is to have copying duplicate the lists. I decide against it because the sharing is documented behaviour, and some caller may fill a list through one record and read it through another; that would change under their feet. It would also leave the null list and the stale count unsolved. Replacing the list at the moment of appending touches only callers who ask for it, and direct use of the fields goes on exactly as before. The price is one list copy per append, which I accept since these lists are probably short.

I set the count from the new list's length and do not merely increment it. I read both shorts as counts of their lists, which is probably right from their names and positions, though the code that fills them should be checked for any other meaning. If a record carries a count of 5 but no list, appending one entry makes the count 1, which matches what the record then holds. The count is a short, so I convert in a checked context and do it before assigning the list: past 32767 entries the call throws an OverflowException and the record stays as it was, instead of ending up with a negative count.

Two limits belong in the comments. Someone who took a reference to the list earlier will not see entries appended this way, because the record now points to another list. For machinings only the list is separated; the entries carried over are not cloned. Since the class would no longer be free of logic, the header has to say so, and the constructor's remark about the lists staying null has to mention the new way out of that state.

A test should pin the copy case in both directions, appending to the copy and appending to the source, and check entries and counts on both records each time. It should also cover the first append on a fresh record for both lists, and confirm that a plain Add on a shared list still shows through both records. No existing signature or field changes, so present callers keep compiling.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of a job work list as plain public fields, grouped by job, profile, measures,
- * machinings, optimisation bars, fittings and slats, with no logic of its own. Callers fill the
+ * machinings, optimisation bars, fittings and slats. Its only logic is appending a value or a
+ * machining to one record, which keeps the matching count in step and leaves alone any other
+ * record that shares the list. Callers fill the
  * fields they need after construction or copy a whole record with the copy constructor, which
  * walks the field list by reflection.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Leaves every field at its default, so Values and Machinings stay null until a caller
-        /// assigns a list.
+        /// assigns a list or appends a first entry with AddValue or AddMachining.
         /// </summary>
         public FPProItemData()
         {
@@ -79,9 +81,23 @@
         public short ValuesNumber;
         /// <summary>
         /// Reference shared with the source record after copying, so adding to it through one
-        /// record changes the other as well.
+        /// record changes the other as well. Use AddValue to append to one record only.
         /// </summary>
         public List<double> Values;
+
+        /// <summary>
+        /// Appends value to this record only and sets ValuesNumber to the resulting length.
+        /// Values is replaced by a new list, so a reference taken earlier does not see the entry.
+        /// </summary>
+        public void AddValue(double value)
+        {
+            List<double> extended = Values == null ? new List<double>() : new List<double>(Values);
+            extended.Add(value);
+            // Converted before Values is assigned: an overflow leaves the record as it was.
+            ValuesNumber = checked((short)extended.Count);
+            Values = extended;
+        }
+
         public double length;
         public double height;
         public double width;
@@ -94,9 +110,25 @@
         // Lavorazioni
         public short AppliedMachinings;
         /// <summary>
-        /// Shared with the source record after copying, like Values.
+        /// Shared with the source record after copying, like Values. Use AddMachining to append
+        /// to one record only.
         /// </summary>
         public List<App_Mac_Record> Machinings;
+
+        /// <summary>
+        /// Appends machining to this record only and sets AppliedMachinings to the resulting
+        /// length. Machinings is replaced by a new list; the entries already in it are not cloned.
+        /// </summary>
+        public void AddMachining(App_Mac_Record machining)
+        {
+            List<App_Mac_Record> extended = Machinings == null
+                ? new List<App_Mac_Record>()
+                : new List<App_Mac_Record>(Machinings);
+            extended.Add(machining);
+            AppliedMachinings = checked((short)extended.Count);
+            Machinings = extended;
+        }
+
         public string MachineNameLav;
         public short ProfileMirroringLav;
         public double Quote1;
